A repeat element of data packets can only hold data packets. If one of its children is itself a repeat of the same kind, the ROM build stops with DS3000, so a layout that needs two counters, such as a block loop around an offset loop, has to be written out by hand for every outer step. Please let such repeats be nested, to any depth. The inner one should run in full on each outer step, with the enclosing repeat as its parent. Any other unsupported child must still stop the build with the same error.

The child loop knows exactly one kind of child. It reads the type attribute, accepts the element when its name is ConstantPacket and its type is ConstantData, and sends everything else to the branch that throws RomBuildException with code DS3000. A repeat inside a repeat therefore fails on the first outer step, although a definition already has a Parent, and PrepareRomData already fills it from ParentRepeatDefinition. Linking one repeat to another is an existing idea here; it just cannot be expressed between two repeats of this kind.

Take an outer repeat with Initial 0, Increment 1 and Length 2, whose only child is a repeat with Initial 0, Increment 16 and Length 40 holding one data packet. Today the outer loop starts at Index 0, meets the inner repeat, finds that it is no packet, and the build ends there. What I want is the inner packet at 0, 16 and 32 while the outer Index is 0, and the same three positions again while it is 1, so six packet runs in all.

The stepping loop sits directly in PrepareRomData after Reset, so it cannot be reached for a second definition without going through the whole entry point. I move it behind a private method, RunRepeatSteps, which works on whatever definition is current. PrepareRomData keeps its first three statements and then calls that method. For a repeat holding only data packets, the order of parsing, linking, resetting and stepping is the same as before.

The obvious alternative is to build a second MolsonRepeatDataInterpreter for the inner element and hand it the outer definition as ParentRepeatDefinition. It would resemble the way a packet child gets its own interpreter, but it leans on how that property may be set, and nothing in this class assigns it. Swapping the current definition uses only operations PrepareRomData already performs: assigning RepeatDefinition, assigning Parent and calling Reset. The cost is that the outer definition has to be put back once the inner repeat finishes, otherwise later packet siblings and the outer MoveNext would work on the wrong counter. InterpretNestedRepeat does that as its last statement. I don't wrap it in a finally, because an exception here ends the build anyway.

The inner attributes have to be parsed again on every outer step. The last step of a repeat can shorten Increment on the definition itself, and Reset is described only as returning the index to its initial value. In the example, the inner Increment drops from 16 to 8 at Index 32 when the plain remainder is used. If I kept that definition for the second outer step, the inner loop would probably visit 0, 8, 16, 24 and 32 instead of 0, 16 and 32. A fresh parse avoids this, and the attributes are few enough that reading them again is cheap.

To recognise a nested repeat I compare the child with the element being expanded: same name and same type attribute. That needs no new constant and limits nesting to repeats of the same kind. A repeat with the same name but another type falls through to the existing check and still gets DS3000 with its present text. The comparison casts the attributes to string, so when neither repeat carries a type they count as equal. A child without a type that doesn't match still reaches the existing Value read and fails there as it does now.

Depth needs no extra work. RunRepeatSteps interprets children through the same child loop, and that loop compares against the element it was given, so a third level finds the second as its parent. Each level keeps its outer definition in a local variable, and the restores unwind in order. An inner repeat whose initial value is already at or past its Length runs zero times, and the outer one simply goes on.

I leave the inner Length alone when the outer repeat takes a shortened last step. The two counters need not share a unit: one may count blocks and the other bytes, so clamping one by the other would be a guess. Whether a packet address can draw on both counters depends on how the packet interpreter follows Parent, which I still have to check. The command interpreter creates this class with a parameterless constructor, and that keeps working.

A test should pin the six inner runs of the example in order, with the inner Increment back at 16 when the second outer step begins. It should also place a data packet after the nested repeat and assert that it sees the outer definition, since that is what a missing restore would break. A three-level case checks the parent chain, and a child of another name or type should still raise DS3000.

@@ -2,7 +2,8 @@
  * Expands a repeat element by running its data packets once per step of a repeat definition.
  * PrepareRomData parses the repeat attributes, links the definition to the parent one and resets
  * the index to its initial value. It then steps by Increment until Index reaches Length,
- * interpreting every child at each step with the same shared definition.
+ * interpreting every child at each step. Data packets share the current definition; a nested
+ * repeat of the same kind gets its own definition, whose parent is the current one.
  */
 namespace Calbelia.Harmony.Web.Driver.Builder.Molson
 {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Interprets the repeat element command.
-        /// Interprets the child data packets once for each step of the repeat definition
+        /// Interprets the child data packets and nested repeats once for each step of the repeat definition
         /// </summary>
         /// <param name="repeatElement">Repeat element</param>
         /// <param name="context">Command context</param>
@@ -30,6 +31,17 @@
             RepeatDefinition = ParseRepeatAttributes(repeatElement, context);
             RepeatDefinition.Parent = ParentRepeatDefinition;
             RepeatDefinition.Reset();
+
+            RunRepeatSteps(repeatElement, context);
+        }
+
+        /// <summary>
+        /// Steps the current repeat definition to its end and interprets the children at each step
+        /// </summary>
+        /// <param name="repeatElement">Repeat element the current definition was parsed from</param>
+        /// <param name="context">Context</param>
+        private void RunRepeatSteps(XElement repeatElement, ICommandContext context)
+        {
 
             while (RepeatDefinition.Index < RepeatDefinition.Length)
             {
@@ -62,6 +74,14 @@
         {
             foreach (XElement element in repeatElement.Elements())
             {
+                // A child with the name and type of the element being expanded is a nested repeat.
+                if (element.Name == repeatElement.Name
+                    && (string)element.Attribute(ConstantType) == (string)repeatElement.Attribute(ConstantType))
+                {
+                    InterpretNestedRepeat(element, context);
+                    continue;
+                }
+
                 string type = element.Attribute(ConstantType).Value;
                 if (element.Name == ConstantPacket && type == ConstantData)
                 {
@@ -75,13 +95,34 @@
                 }
                 else
                 {
-                    // Only packet children of type data are allowed; anything else stops the
-                    // build.
+                    // Only packet children of type data and nested repeats of the same kind are
+                    // allowed; anything else stops the build.
                     throw new RomBuildException("DS3000", string.Format(CultureInfo.CurrentCulture, "RepeatDataInterpreter: unsupprted element {0}", element.Name.LocalName));
                 }
             }
         }
 
+        /// <summary>
+        /// Runs a repeat element that is a child of the repeat element being expanded
+        /// </summary>
+        /// <param name="nestedElement">Nested repeat element</param>
+        /// <param name="context">Context</param>
+        private void InterpretNestedRepeat(XElement nestedElement, ICommandContext context)
+        {
+            var outerDefinition = RepeatDefinition;
+
+            // Parsed again for every outer step, because the last step of a repeat can shorten
+            // Increment on its definition.
+            RepeatDefinition = ParseRepeatAttributes(nestedElement, context);
+            RepeatDefinition.Parent = outerDefinition;
+            RepeatDefinition.Reset();
+
+            RunRepeatSteps(nestedElement, context);
+
+            // The following siblings and the outer loop continue with the outer definition.
+            RepeatDefinition = outerDefinition;
+        }
+
         #endregion
     }
 }
